When the result strip is resolved, whether a control lies inside the board's column is worked out again in every scan over the controls. Each scan must remember to ask, and one that forgets would let a control beside the board push the strip or join the footer. Settle that question once per control, with every resolved value and every failure case staying as it is today.

TryResolve walks the controls in three stages: it validates them, grows the strip top until nothing moves it, and collects the footer. All three stages call column.Reaches on the same unchanging rectangles. The first only uses the answer to bump beyondColumn, then throws it away. The growth stage asks again on every pass, and the footer stage asks once more. The rule that outside controls are only counted therefore rests on two later conditions each repeating the same leading test, although nothing about the answer can change between stages.

I want the validation loop to keep its answer. It already visits every control, so it can gather those the column reaches into a list, and the later stages can iterate that list with conditions that speak only about vertical position. The count of outside controls then follows as the total minus the gathered ones. Wrapping the combined conditions in a helper would shorten them, but each stage would still have to call it, which is the weakness I want gone. The price is one small list per resolve, sized up front to the control count. That seems acceptable, though if this runs every frame it may be worth checking.

Take an anchor of 100, a gap of 10 and a column from 200 to 600. Control A spans 300 to 400 across and 105 to 130 down, B spans 700 to 800 and 135 to 160, and C spans 300 to 400 and 150 to 180. Today the top starts at 110, A moves it to 140, a second pass changes nothing, C is a footer control and B is counted as beyond the column. That takes twelve Reaches calls: three to validate, six over two passes, three for the footer. With the list holding A and C the top is still 140, C is still in the footer and the count is 3 minus 2, so 1, after three calls.

The validity check has to stay ahead of the column test, so that an unusable rectangle fails the whole resolve even when it sits outside the column. Some callers pass no column at all; an unknown column reaches everything, so the list then holds every control and the outside count is zero. In the example B would then push the top to 170 and C to 190, exactly as now. Control order is preserved too, so growth within a pass proceeds in the same sequence.

The pass limit can follow the shorter list. Once a control has raised the top, the top is at least that control's bottom plus the gap, so it cannot raise it again; the growing passes never outnumber the gathered controls, and one more confirms stability. The comment on that bound needs to say which controls it counts. Tests should pin the example with and without a column, an invalid control beside the column, and a chain where each pass brings in just one more control, which exercises the limit.

@@ -99,7 +99,8 @@
         {
             return false;
         }
-        var beyondColumn = 0;
+        // The controls in the column, in their given order. Only these move the strip or join the footer.
+        var reaching = new System.Collections.Generic.List<ResultActionBounds>(controls.Count);
         for (var index = 0; index < controls.Count; index++)
         {
             var rect = controls[index].Bounds;
@@ -108,25 +109,25 @@
                 // A single invalid control fails the resolve instead of being skipped.
                 return false;
             }
-            if (!column.Reaches(rect))
+            if (column.Reaches(rect))
             {
-                // Controls outside the column are only counted; they never move the strip or join
-                // the footer.
-                beyondColumn++;
+                reaching.Add(controls[index]);
             }
         }
+        // Controls outside the column are only counted.
+        var beyondColumn = controls.Count - reaching.Count;
         // Repeat until stable: growing the strip can bring another control into it.
         var top = anchorBottom + gap;
-        // The pass count is bounded by the control count plus one, so the loop always ends.
-        for (var pass = 0; pass <= controls.Count; pass++)
+        // Each control in the column can raise the top only once, so their count plus one bounds the passes.
+        for (var pass = 0; pass <= reaching.Count; pass++)
         {
             var grew = false;
-            for (var index = 0; index < controls.Count; index++)
+            foreach (var active in reaching)
             {
-                var rect = controls[index].Bounds;
+                var rect = active.Bounds;
                 // With an anchor of 100 and a gap of 10, the top starts at 110. A control spanning
                 // 105–130 pushes it to 140, and one spanning 135–160 then pushes it to 170.
-                if (!column.Reaches(rect) || rect.Bottom <= anchorBottom || rect.Y >= top)
+                if (rect.Bottom <= anchorBottom || rect.Y >= top)
                 {
                     continue;
                 }
@@ -148,13 +149,12 @@
         var footerTop = float.NaN;
         var pressableTop = float.NaN;
         var footerActions = 0;
-        for (var index = 0; index < controls.Count; index++)
+        foreach (var active in reaching)
         {
-            var active = controls[index];
             var rect = active.Bounds;
             // The footer takes controls starting no more than 0.5 px above the strip top and
             // ending below it.
-            if (!column.Reaches(rect) || rect.Y < top - 0.5f || rect.Bottom <= top)
+            if (rect.Y < top - 0.5f || rect.Bottom <= top)
             {
                 continue;
             }
